The cell name navigator controller repeats itself. The check for an attached, connected display is written out in several methods. The steps that select a typed range and jump to it are repeated for a typed tag name, which is also looked up twice. The tag built for a rename comes from two nearly identical constructor calls. A later change to any of these rules could easily miss one copy. Each rule should be stated once, with no change in what the user sees: same navigation, same renaming, same colours, same behaviour while disconnected.

The controller answers a few small questions again and again, and each time it spells the answer out in full. Is there a connected display? Which tag has this name? How do I select a range and bring its cell into view? None of the copies is wrong today, so this is purely a matter of stating each rule once and keeping every result as it is.

The connection test is the most widespread copy. UpdateCurrentName, ApplyNameChange and UpdateSymbolicTagStatus all use the negative form, `_display == null || !_display.Connected`, while _view_SelectedIndexChanged uses the positive form, `_display != null && _display.Connected`. A reader has to negate one form mentally to see that they agree. I put the positive form in a private property, IsConnected, and the three negative sites become `!IsConnected`. By De Morgan's law that is the same condition, and short-circuiting still prevents Connected from being read on a null display.

UpdateCurrentName also tests `_messageHandler == null`, and I keep that as a separate operand. Folding the handler into IsConnected would be tempting, but it would be wrong for the other two negative sites. ApplyNameChange and UpdateSymbolicTagStatus do not mention the handler in their guards, so a connected display without a handler currently gets past them. Typing a range such as "B2:C4" in that state still reaches the selection code, and it has to keep doing so.

The lookup by tag name appears in _view_SelectedIndexChanged and twice in ApplyNameChange, once in the branch condition and once more in the branch body. A private FindTag takes the name and returns null when there is no message handler. In _view_SelectedIndexChanged the handler test can then leave the condition: a null handler yields a null tag, and the existing `tag != null` check already stops NavigateTo from being called. The only difference there is that SelectedIndex and Text may be read when the handler is null, which should be harmless property reads on the view.

In ApplyNameChange the two jump branches perform the same three steps: assign SelectedRange, assign CurrentCell, then call EnsureCellIsVisible. I move them into SelectAndShow and keep exactly that order. The order matters because assigning to the display probably raises events that come back into this controller and rewrite the box text. Both callers therefore work out the range and the location before the first assignment, and nothing reads `_view.Text` again after the jump.

SelectAndShow takes the location as a second parameter even though one caller passes `range.Location`. The tag branch could pass only `new SolmetorCellRange( tag.Location )` and let the helper read Location back from it. That relies on a one-cell range returning precisely the cell it was built from, which is probably true but is a fact about another type. Passing both values keeps the present assignments without leaning on it.

The obvious alternative is to route these jumps through NavigateTo, which the drop-down selection already uses. I decide against that because the two paths are not interchangeable. The branches in ApplyNameChange set SelectedRange and do so without any range test of their own, whereas NavigateTo probably ignores cells outside the active range. Merging them could make a typed address silently do nothing, so the comment on SelectAndShow states the difference for the next reader.

To look a name up only once, ApplyNameChange needs a local variable between the range test and the tag test. I could fetch the tag before testing the range, but then text that parses as a range would also be looked up as a name, which does not happen now. Instead the range branch returns after its jump, and the lookup follows. Range first, existing tag second and new name last remains the order of precedence, so the `else if` that calls CheckSymbolicTag is still reached only when neither a range nor a tag matches.

Take the text "Width", assuming it does not parse as a range, with an existing tag of that name at B3. Under the present lines the condition finds the tag, the body finds it again, SelectedRange becomes the single cell B3, CurrentCell becomes B3 and B3 is made visible. Under the new lines FindTag finds it once and SelectAndShow performs the same three steps with the same values. If the handler is null instead, the present condition is false and falls through to the CheckSymbolicTag test, and a null result from FindTag leads to the same place.

The last copy is the construction of newTag. Both branches call the same constructor with the same cell and the same text, and they differ only in the three flags. I fold them into one call whose flags are `oldTag != null && oldTag.ExposeToOpc` and the equivalents for AuditMessage and InEasyView. With an old tag whose flags are true, false and true, both versions pass true, false, true; with no old tag, both pass false three times. The null test now appears three times, but the rule that a flag carries over only from an existing tag is readable in one expression, and the cell and name are no longer written twice.

Nothing that callers depend on moves. The navigator control creates the controller, disposes it, and goes through Display and NameList, and none of those signatures change. The three new members are private, and the file needs no additional using directive.

Tests with a fake view should pin the behaviour at the joins. Typing a range should select it and move to its Location, and typing an existing tag name should select just that cell and leave the tags alone. Renaming should be checked both for a cell whose old tag has mixed flags and for an untagged cell. Picking a list entry while there is no message handler should not navigate, and a missing or disconnected display should still give a white box and ignore Enter.

@@ -219,7 +219,7 @@
 			// Writing Text can move the view's selection, and the flag keeps that from triggering
 			// navigation.
 			_updatingNameList = true;
-			if( _display == null || !_display.Connected || _messageHandler == null )
+			if( !IsConnected || _messageHandler == null )
 			{
 				_view.Text = "";
 				_originalText = "";
@@ -253,9 +253,9 @@
 			}
 			// A non-negative SelectedIndex means the text came from a list entry, so it is looked
 			// up as a tag name.
-			if( _display != null && _display.Connected && _messageHandler != null && _view.SelectedIndex >= 0 )
-			{
-				SolmetorSymbolicTag tag = _messageHandler.TagMapCollection[_view.Text];
+			if( IsConnected && _view.SelectedIndex >= 0 )
+			{
+				SolmetorSymbolicTag tag = FindTag( _view.Text );
 				if( tag != null )
 				{
 					NavigateTo( tag.Location );
@@ -271,6 +271,34 @@
 				_display.CurrentCell = location;
 				_display.EnsureCellIsVisible( _display.CurrentCell );
 			}
+		}
+
+		/// <summary>
+		/// True when a display is attached and it reports itself as connected.
+		/// </summary>
+		bool IsConnected
+		{
+			get { return _display != null && _display.Connected; }
+		}
+
+		/// <summary>
+		/// Returns the tag with the given name, or null if there is no such tag or no message
+		/// handler to ask.
+		/// </summary>
+		SolmetorSymbolicTag FindTag( string tagName )
+		{
+			return _messageHandler != null ? _messageHandler.TagMapCollection[tagName] : null;
+		}
+
+		/// <summary>
+		/// Selects the range, makes the location the current cell and scrolls it into view. Unlike
+		/// NavigateTo, this sets the selection and does not check the active range.
+		/// </summary>
+		void SelectAndShow( SolmetorCellRange range, SolmetorCellLocation location )
+		{
+			_display.SelectedRange = range;
+			_display.CurrentCell = location;
+			_display.EnsureCellIsVisible( location );
 		}
 
 		void _view_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
@@ -326,7 +354,7 @@
 			// nothing, and empty text clears the current cell's tags. Text that parses as a range
 			// selects it, and an existing tag name jumps to its cell. Only text left after all of
 			// these can become a new name.
-			if( _view.Text == _originalText || _display == null || !_display.Connected )
+			if( _view.Text == _originalText || !IsConnected )
 			{
 				return;
 			}
@@ -342,34 +370,26 @@
 				SolmetorCellRange range = SolmetorCellRange.TryParse( _view.Text );
 				if( !range.IsEmpty )
 				{
-					_display.SelectedRange = range;
-					_display.CurrentCell = range.Location;
-					_display.EnsureCellIsVisible( range.Location );
-				}
-				else if( _messageHandler != null && _messageHandler.TagMapCollection[_view.Text] != null )
-				{
-					SolmetorSymbolicTag tag = _messageHandler.TagMapCollection[_view.Text];
-
-					_display.SelectedRange = new SolmetorCellRange( tag.Location );
-					_display.CurrentCell = tag.Location;
-					_display.EnsureCellIsVisible( tag.Location );
+					SelectAndShow( range, range.Location );
+					return;
+				}
+
+				SolmetorSymbolicTag tag = FindTag( _view.Text );
+				if( tag != null )
+				{
+					SelectAndShow( new SolmetorCellRange( tag.Location ), tag.Location );
 				}
 				else if( CheckSymbolicTag( _view.Text, _display.CurrentCell ) == SymbolicTagStatus.ValidChange )
 				{
 					if( _messageHandler != null && _undoHandler != null )
 					{
 						SolmetorSymbolicTag oldTag = _messageHandler.TagMapCollection[_display.CurrentCell];
-						SolmetorSymbolicTag newTag;
-						if( oldTag != null )
-						{
-							// A renamed tag keeps the old tag's three flags, while a newly tagged
-							// cell starts with all three false.
-							newTag = new SolmetorSymbolicTag( _display.CurrentCell, _view.Text, oldTag.ExposeToOpc, oldTag.AuditMessage, oldTag.InEasyView );
-						}
-						else
-						{
-							newTag = new SolmetorSymbolicTag( _display.CurrentCell, _view.Text, false, false, false );
-						}
+						// A renamed tag keeps the old tag's three flags, while a newly tagged cell
+						// starts with all three false.
+						SolmetorSymbolicTag newTag = new SolmetorSymbolicTag( _display.CurrentCell, _view.Text,
+							oldTag != null && oldTag.ExposeToOpc,
+							oldTag != null && oldTag.AuditMessage,
+							oldTag != null && oldTag.InEasyView );
 
 						// Updated before the commit, so Escape afterwards returns to the new name.
 						_originalText = _view.Text;
@@ -446,7 +466,7 @@
 		{
 			// Pink flags invalid text and pale turquoise a name Enter would apply. Every other
 			// status, and a disconnected display, gives white.
-			if( _display == null || !_display.Connected )
+			if( !IsConnected )
 			{
 				_view.BackColor = Color.White;
 			}
